At startup, an error in an optional part of the version document currently stops the player for good. A loading picture that has no texts, an empty picture section, a picture with a missing address or unreadable type, or a non-numeric low-memory threshold or log level all count as a malformed document, and the update check ends in the server error box. Such decorations and hints should never block the game. Unusable optional entries should be ignored, with a warning where a value is wrong, while everything usable still applies. Errors in required data must keep stopping the update as they do now.

The version document mixes two kinds of data. Some of it decides whether the build can run or update at all, and some only tunes the experience: the loading pictures, the low-memory threshold, the log level. The parsing code treats a mistake in either kind the same way. The comment above the picture type says so directly: a non-numeric type throws FormatException, and the catch treats that as a malformed document. According to the coroutine's own summary, format errors end in a message box followed by an endless wait, so one slip in a picture entry keeps the player out of the game.

The least obvious case is not even a mistake. SecurityElement.Children is null, not an empty list, when an element has no children. The picture loop takes pic.Children and reads texts.Count straight away, so a picture that simply carries no texts raises NullReferenceException. The outer list has the same flaw: pictures comes from loadingPictures.Children, and the only check before it is that the section itself exists. An empty section therefore fails at pictures.Count.

Take a section with two pictures, the first with type "1", url "a.png" and one text, the second with type "3", url "b.png" and no text. Under the present lines the first goes through, and the second throws at texts.Count before its type is read, so SetLoadingPictures is never reached. With the new lines the second picture gets an empty text list, both are kept, and the background receives two urls, two text lists and the boundaries 1 and 1. That is what the author of such a document would expect.

The two numeric hints behave alike. Both are looked up only if present, which marks them as optional, yet once present they go through int.Parse or Convert.ToInt32 and throw on anything unreadable. A log_level of "debug" raises FormatException today. I want it to yield -1, which the existing range check of 0 to 5 already rejects, so the current level stays. A lowend_memsize of "1536MB" becomes 0, the same value as when the attribute is absent, meaning no memory threshold. That lets a weak device through when the threshold is mistyped, but refusing every device because of a typo is clearly worse. Values too large for an int, which raise OverflowException today, take the same path.

I considered wrapping the whole picture section in its own try and catch. That would be shorter, but it would drop every picture because of one bad entry, and it would still lose the perfectly valid picture without texts. Handling each entry separately keeps the good ones. Widening the existing catch so that it ignores more errors is no option either, because required fields such as the new version number rely on it to stop the flow.

So I read optional attributes through one small helper that returns null when the attribute is missing, and optional numbers through a second one that returns a given fallback and logs a warning when the text is unreadable. The first also has to cope with an element that has no attributes at all, since Attributes is null in that case just as Children is. I keep reading from the Attributes table and do not switch to SecurityElement.Attribute, because the two may treat escaped characters differently and I do not want well-formed values to change.

Within the loop, a picture without a url is useless, so it is logged and skipped. A missing or unreadable type gives 0, which matches none of the groups 1, 2 and 3, so the picture falls out exactly as an unknown type does now. A text without content is left out while its picture stays. Urls and texts are still added in pairs at the same point, so the lists stay aligned and the boundaries count only kept pictures.

Tolerating bad entries makes it easier to end up with no pictures at all. I do not want to hand empty lists to the background, as I would have to check how it copes with them, so SetLoadingPictures is called only when at least one url remains. This also covers a section whose pictures all have unknown types, which today passes empty lists. A section with no children goes to the existing else branch, as if it were absent.

For a well-formed document the results are the same as before. The startup code that drives this coroutine forwards its items and then compares the result with Skip, and nothing here touches result codes or signatures. Two comments become untrue, the one on the type parse and the summary's remark about format errors, so I reword both.

Tests should pin down the picture without texts, the empty section, a bad picture between two good ones with the order and boundaries checked, and unreadable values for both numbers. One more case should confirm that a non-numeric version value still ends in the error box.

@@ -195,7 +195,7 @@
     /// <summary>
     /// Main update flow. It shows the local version, obtains the newest version document from the
     /// directory client, and parses it into VersionParam, global settings and maintenance info. It
-    /// then checks device memory and evaluation mode, and finally offers the update. Format errors,
+    /// then checks device memory and evaluation mode, and finally offers the update. Bad required data,
     /// update failures and most install outcomes end in a message box followed by an endless wait,
     /// so the coroutine never returns past those points.
     /// </summary>
@@ -296,14 +296,12 @@
                 m_EvaluationUpdate = true;
             }
             versionParam.minimumResourceVersion = verNode.Attributes["minimum_resource_version"].ToString();
-            if (verNode.Attributes["lowend_memsize"] != null)
-            {
-                lowendMemSize = int.Parse(verNode.Attributes["lowend_memsize"].ToString());
-            }
+            // A missing or unreadable threshold gives 0, which turns the memory check off.
+            lowendMemSize = GetOptionalInt(verNode, "lowend_memsize", 0);
 
             if(verNode.Attributes["log_level"] != null)
             {
-                int loglevel = Convert.ToInt32(verNode.Attributes["log_level"].ToString());
+                int loglevel = GetOptionalInt(verNode, "log_level", -1);
                 // Values outside 0 to 5 are ignored and leave the current log level unchanged.
                 if(loglevel >= 0 && loglevel <= 5)
                 {
@@ -363,7 +361,7 @@
                 GameUpdateManager.Instance.AnnouncementAddress = annAddr.ToString();
             
             System.Security.SecurityElement loadingPictures = verNode.SearchForChildByTag("loading_pictures");
-            if (loadingPictures != null)
+            if (loadingPictures != null && loadingPictures.Children != null)
             {
                 var picUrls = new List<string>();
                 var picTexts = new List<List<string>>();
@@ -377,30 +375,36 @@
                 var petTexts = new List<List<string>>();
                 var worldTexts = new List<List<string>>();
                 var bgTexts = new List<List<string>>();
-                // Non-element children are logged and skipped. Each element's text children are
-                // gathered in order, and pictures whose type is not 1, 2 or 3 are dropped, along
-                // with their texts.
+                // Non-element children and pictures without a url are logged and skipped. Each
+                // element's text children are gathered in order, and pictures whose type is not 1,
+                // 2 or 3 are dropped, along with their texts.
                 for (int i = 0; i < pictures.Count; ++i)
                 {
                     var pic = pictures[i] as System.Security.SecurityElement;
                     if (pic != null)
                     {
-                        var url = pic.Attributes["url"].ToString();
+                        var url = GetOptionalAttribute(pic, "url");
+                        if (url == null)
+                        {
+                            Debug.LogWarning("loading picture has no url");
+                            continue;
+                        }
                         var textStrings = new List<string>();
+                        // Children is null for a picture that has no texts.
                         var texts = pic.Children;
-                        for (int j = 0; j < texts.Count; ++j)
+                        for (int j = 0; texts != null && j < texts.Count; ++j)
                         {
                             var txt = texts[j] as System.Security.SecurityElement;
-                            if (txt != null)
+                            var content = txt != null ? GetOptionalAttribute(txt, "content") : null;
+                            if (content != null)
                             {
-                                var content = txt.Attributes["content"].ToString();
                                 textStrings.Add(content);
                             }
                         }
 
-                        // int.Parse throws FormatException on a non-numeric type, which is treated
-                        // as a malformed document by the catch below.
-                        var picType = int.Parse(pic.Attributes["type"].ToString());
+                        // A missing or unreadable type gives 0, which matches no group below, so
+                        // only this picture is dropped.
+                        var picType = GetOptionalInt(pic, "type", 0);
                         if (picType == 1)
                         {
                             petUrls.Add(url);
@@ -433,7 +437,10 @@
                 picTexts.AddRange(petTexts);
                 picTexts.AddRange(worldTexts);
                 picTexts.AddRange(bgTexts);
-                updateBackground.SetLoadingPictures(picUrls, picTexts, petUrls.Count, petUrls.Count + worldUrls.Count);
+                if (picUrls.Count > 0)
+                {
+                    updateBackground.SetLoadingPictures(picUrls, picTexts, petUrls.Count, petUrls.Count + worldUrls.Count);
+                }
             }
             else
             {
@@ -569,6 +576,31 @@
     private static string makeLauncherTempDir()
     {
         return Path.Combine(EntryPoint.Instance.AssetsPath, "temp/launcher");
+    }
+
+    /// <summary>
+    /// Returns null when the attribute is missing or the element has no attributes at all.
+    /// </summary>
+    private static string GetOptionalAttribute(System.Security.SecurityElement element, string name)
+    {
+        object value = element.Attributes != null ? element.Attributes[name] : null;
+        return value != null ? value.ToString() : null;
+    }
+
+    /// <summary>
+    /// Returns fallback when the attribute is missing or is not a valid integer; only the latter
+    /// is logged.
+    /// </summary>
+    private static int GetOptionalInt(System.Security.SecurityElement element, string name, int fallback)
+    {
+        int value = fallback;
+        string text = GetOptionalAttribute(element, name);
+        if (text != null && !int.TryParse(text, out value))
+        {
+            Debug.LogWarning(string.Format("version.xml has bad {0}: {1}", name, text));
+            value = fallback;
+        }
+        return value;
     }
 
     /// <summary>
